Once a character starts grabbing an item, nothing can call the grab off. If the character is interrupted, the item stays frozen until the one-second safety timer lets it go, the weapon that moved to the second hand stays there, and an assembling Blob keeps its invulnerability. Please let callers abandon an unfinished grab, learn whether one is running, and be told whether one was actually abandoned. The item should be released at once and the character's hands and animation clips put back. Entering a door, regular or bubble, should abandon an unfinished grab too. Grabs that finish normally must behave as before.

A grab here is a two-step affair. The animation method raises an animator parameter and stores the target in m_itemToUse, and the parameterless PickUp later does the real work. Between those two moments the item belongs to nobody. The only thing that looks after it is the coroutine started with UtilityFunctions.Wait(1f, ...), which makes the item pickable and simulated again when PickUp has not stopped it in time.

That timer is a safety net for the item alone. It knows nothing about the character, so it does not lower the animator parameter, does not move a weapon back from the second hand and does not touch m_itemToUse. Setting m_itemToUse to null, which a small method in this class already does, is just as partial: the later PickUp finds nothing to take, but the item still waits for the timer.

So the need is an operation that undoes what starting a grab does, and it has to live beside the grab because only the grab knows what it changed. I add CancelPickUpAnimation, which returns true when it called a grab off and false when none was running, and IsGrabbingItem for callers that only want to ask. Neither takes an argument, since the class tracks one running grab at a time.

To know what to undo I record three things at the moment the grab starts: the item, the name of the animator parameter, and whether the held weapon went to the second hand. The parameter name matters because it is an argument of the grab and not a constant, so lowering "Grab" blindly would be wrong for a caller that passes something else.

I consider deriving the running grab from what is already stored and reject it. m_itemToUse is also the target of the drop path, so a value there does not prove that a grab is under way. The m_resetItems handle is no better, because it is not cleared when the timer fires and would keep claiming that a grab is running. A separate m_pendingGrabItem says exactly one thing.

That field has to be cleared wherever the grab ends. PickUp clears it once it reaches the point where the timer is stopped, but only if the item being taken is the one recorded; a direct pickup of something else leaves the record alone, so the frozen item can still be released. The timer clears it as well, again only for its own item. That guard matters, because a newer grab can overwrite the handle while the older coroutine is still waiting, and the older one must not erase the newer record.

After the timer has fired there is nothing left to release, and by then another character may already have taken the item. Switching its simulation back on at that point would be harmful. So a cancel that comes after the timer returns false and changes nothing. A late PickUp can still take the item through m_itemToUse in that case, which is what happens today.

The Blob case is the easiest to miss. The grab sets Assembling and IsInvulnerable to true and relies on OnDropEvent to set them back. A grab that is called off never leads to a drop, so merely releasing the item would leave that Blob invulnerable. I keep the resetAssembling delegate together with the item it belongs to, and the cancel invokes it when the two match. Using the existing delegate is better than writing the two flags by hand, since it is the same handler the drop event would run, so both ways out end alike.

The hands need care too. The grab swaps only when something is held and ItemInSecondHand is null, and I keep that condition in a local so that it can be both tested and recorded. On cancel I call SwapItemsInHand only if the grab swapped, the main hand is still empty and the second hand still holds something. If other code has equipped a weapon in the meantime, its choice stands.

The clips are the last piece. The branch of PickUp that handles a missing item already picks the held weapon's clips when it has a suitable sheet and the defaults otherwise. The cancel needs the same decision, so I move it unchanged into RestoreHeldItemClips and call it from both places. It runs after the swap back, so it sees the weapon that is really in the main hand. Copying the block would invite the two versions to drift apart.

Take a character holding a sword, with an empty second hand, who starts to grab a potion and is interrupted 0.2 seconds later. Under the present lines the sword is in the second hand, the potion is released by the timer about 0.8 seconds after the interruption, and the sword stays where it is. Under the new lines a cancel at 0.2 seconds stops the timer, sets EnablePickup and simulated to true at once, clears m_itemToUse, lowers the parameter, brings the sword back and returns true. A second call straight afterwards returns false.

A door is the one place in these lines where an unfinished grab clearly makes no sense. EnterDoorAnimation has nothing in the lines I touch that deals with one, so a character who leaves at 0.2 seconds walks off with m_itemToUse still set. I call the cancel at the top, before the regular and bubble branches split, so both are covered. With no grab running it returns immediately. The grab animation may still reach its PickUp call afterwards; it then finds no item, logs that, and restores the clips once more, which is harmless.

An item destroyed during the grab needs a decision. Unity's comparison treats it as null, yet the character is still in the middle of the gesture. IsGrabbingItem therefore compares references, and the cancel skips only the steps that touch the item while still restoring the hands, the parameter and the clips. I leave gold-coin and sack steps out, as they keep their own pending state, and I do not bring back a weapon that was actually dropped for the new item, because that has left the hands for good.

Tests should pin the item state right after a cancel, with the timer's second passed as well to prove that it no longer fires. They should also cover the sword returning to the main hand, a Blob losing both flags, a custom animation name being lowered, and false coming back when idle, after a finished pickup and after the timer. Two door cases, regular and bubble, complete the set. Existing callers that pass an item to PickUp directly need no change, because no signature they use is different.

@@ -29,6 +29,21 @@
         /// </summary>
         public PickupItem LastItemUsed { get; private set; }
 
+        /// <summary>
+        /// True from the start of a grab until the item is taken, released again or the grab is
+        /// called off. Compares references, so a grab whose item was destroyed still counts.
+        /// </summary>
+        public bool IsGrabbingItem => !ReferenceEquals(m_pendingGrabItem, null);
+
+        // What the running grab has changed, kept so that CancelPickUpAnimation can undo it.
+        private PickupItem m_pendingGrabItem;
+        private string m_pendingGrabAnimation;
+        private bool m_pendingGrabSwappedHands;
+
+        // The last Blob marked as assembling by a grab, and the handler that clears its flags.
+        private PickupItem m_assemblingItem;
+        private Action<bool> m_resetAssembling;
+
         /// <summary>Spawns a random throwing weapon at the characters attachment point. Spawns invisible, if not otherwise specified.</summary>
         /// <param name="spawnVisible">If set true the weapon will spawn and will remain visible during potion animation</param>
         public void EquipThrowItem(bool spawnVisible = false)
@@ -95,6 +110,82 @@
         public void ResetItemToUse()
         {
             m_itemToUse = null;
+        }
+
+        /// <summary>
+        /// Calls off a grab that has started but has not taken its item yet. The item is released
+        /// at once, and the hands and animation clips go back to how they were before the grab.
+        /// </summary>
+        /// <returns>True if a grab was called off, false if none was running</returns>
+        public bool CancelPickUpAnimation()
+        {
+            if (!IsGrabbingItem)
+            {
+                return false;
+            }
+
+            var item = m_pendingGrabItem;
+            m_pendingGrabItem = null;
+
+            if (m_resetItems != null)
+            {
+                m_character.StopCoroutine(m_resetItems);
+                m_resetItems = null;
+            }
+
+            // An item destroyed during the grab has nothing left to release.
+            if (item != null)
+            {
+                DebugX.Log($"{Time.frameCount}: calling off the pickup of {item.ItemName}");
+
+                // No drop will follow, so the flags of an assembling Blob are cleared here.
+                if (m_assemblingItem == item)
+                {
+                    m_resetAssembling?.Invoke(false);
+                    m_assemblingItem = null;
+                    m_resetAssembling = null;
+                }
+
+                item.EnablePickup = true;
+                item.Rigidbody.simulated = true;
+            }
+
+            if (m_itemToUse == item)
+            {
+                m_itemToUse = null;
+            }
+
+            m_character.Components.Animator.SetAnimatorParameter(m_pendingGrabAnimation, false);
+
+            // Only undoes the swap of the grab itself, and only while the main hand is still empty.
+            if (m_pendingGrabSwappedHands
+                && m_character.Stats.CurrentWeaponType == WeaponType.None
+                && m_character.Stats.ItemInSecondHand != null)
+            {
+                SwapItemsInHand();
+            }
+
+            RestoreHeldItemClips();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the clips of the held weapon's sheets, or the defaults when it has none or no
+        /// weapon is held.
+        /// </summary>
+        private void RestoreHeldItemClips()
+        {
+            if (m_character.Stats.CurrentWeaponType != WeaponType.None
+                && (m_character.Stats.WeaponItem.AnimationSheet != null
+                || m_character.Stats.WeaponItem.MonkeyAnimation != null
+                || m_character.Stats.WeaponItem.MonsterAnimation != null))
+            {
+                m_character.Components.Animator.SetAnimationClips(m_character.Stats.WeaponItem);
+            }
+            else
+            {
+                m_character.Components.Animator.ResetAnimationClips();
+            }
         }
 
         public void SetDropToRoom(bool value)
@@ -141,6 +232,8 @@
                 c.Stats.Assembling = true;
                 c.Stats.IsInvulnerable = true;
                 item.OnDropEvent += resetAssembling;
+                m_assemblingItem = item;
+                m_resetAssembling = resetAssembling;
             }
 
             // A companion that is already armed drops its weapon before the new pickup starts.
@@ -182,8 +275,9 @@
 
             // An empty second hand takes the current weapon, so the main hand is free for the new
             // item.
-            if (m_character.Stats.CurrentWeaponType != WeaponType.None
-                && m_character.Stats.ItemInSecondHand == null)
+            bool swapsHands = m_character.Stats.CurrentWeaponType != WeaponType.None
+                && m_character.Stats.ItemInSecondHand == null;
+            if (swapsHands)
             {
                 SwapItemsInHand();
             }
@@ -211,6 +305,12 @@
             // frozen in the air.
             m_resetItems = m_character.StartCoroutine(UtilityFunctions.Wait(1f, () =>
             {
+                // A newer grab may have started since, and its record has to stay.
+                if (m_pendingGrabItem == item)
+                {
+                    m_pendingGrabItem = null;
+                }
+
                 DebugX.Log($"{Time.frameCount}: resetting {item.ItemName}, as it appeas to be floating mid-air");
                 item.EnablePickup = true;
                 item.Rigidbody.simulated = true;
@@ -219,6 +319,9 @@
             DebugX.Log($"{Time.frameCount}: starting pickup animation for {item.ItemName}");
 
             m_character.Components.Animator.SetAnimatorParameter(animation, true);
+            m_pendingGrabItem = item;
+            m_pendingGrabAnimation = animation;
+            m_pendingGrabSwappedHands = swapsHands;
             m_itemToUse = item;
             LastItemUsed = m_itemToUse;
         }
@@ -486,25 +589,7 @@
             {
                 DebugX.Log($"{Time.frameCount}: the item to pick up has been destroyed or is missing");
 
-                // With nothing to pick up, the clips go back to those of the held weapon's sheets,
-                // or to the defaults when it has none or no weapon is held.
-                if (m_character.Stats.CurrentWeaponType != WeaponType.None)
-                {
-                    if (m_character.Stats.WeaponItem.AnimationSheet != null
-                    || m_character.Stats.WeaponItem.MonkeyAnimation != null
-                    || m_character.Stats.WeaponItem.MonsterAnimation != null)
-                    {
-                        m_character.Components.Animator.SetAnimationClips(m_character.Stats.WeaponItem);
-                    }
-                    else
-                    {
-                        m_character.Components.Animator.ResetAnimationClips();
-                    }
-                }
-                else
-                {
-                    m_character.Components.Animator.ResetAnimationClips();
-                }
+                RestoreHeldItemClips();
             }
 
             m_itemToUse = null;
@@ -589,6 +674,12 @@
                 {
                     m_character.StopCoroutine(m_resetItems);
                     m_resetItems = null;
+                }
+
+                // The grabbed item is being taken now, so its grab can no longer be called off.
+                if (m_pendingGrabItem == item)
+                {
+                    m_pendingGrabItem = null;
                 }
 
                 // Lets the item react to its new holder, such as the thrown potion's retargeting,
@@ -788,6 +879,9 @@
 
         public void EnterDoorAnimation(bool regular = true)
         {
+            // An unfinished grab is called off, so its item stays behind in the room.
+            CancelPickUpAnimation();
+
             // A regular door hides the two tooth holes for player Wanst. The other mode starts the
             // bubble entry instead.
             if (regular)
